When posting a comment fails, the visitor sees only the exception message, and nothing on the server side records the stack trace or whether the comment row was already written. An article id with no matching row also leaves no server trace. Both failures should be diagnosable from the page trace.

The comment handler runs a sequence of steps inside one try block: it parses the id, filters and encodes the two text boxes, inserts the Comment row and then raises the pinglun counter on news. Every failure lands in the same catch. That catch writes only ex.Message into a JavaScript alert, so the stack trace is lost. The alert also cannot say which step threw. This matters because a failure in the counter update leaves a comment row saved with no count. A failure in the insert leaves nothing saved. From the alert alone these two cases look the same.

I want a step marker declared before the try and updated just before each database call. The catch then writes that marker, the raw id query value, the client address and the exception itself to the page's Trace. The page already exposes Trace through System.Web, so no new import or logging library is needed. Trace output only appears when tracing is enabled, so visitors see the same alert as today. I keep the alert text and the quote escaping exactly as they are. I considered wrapping each Dsql call in its own try, but that would change control flow. A failed insert must still skip the counter update, as the existing comment says.

In Page_Load, the branch where the id parses but no news row exists writes the same alert as the missing-id branch. I add a Trace.Warn there that carries newsId, so the two cases can be told apart on the server. The redirect script and the return stay the same.

Take id=999 with no row. Today the response holds the alert and redirect, and no trace entry is written. After the change, the trace also shows "No news row for id 999". For a comment whose pinglun update throws, today the visitor sees "提示：" plus the message. After the change, the trace adds a warning naming step "update pinglun", the id, the IP and the full exception. A test should pin down that the marker reads "insert comment" when the insert throws.

@@ -45,6 +45,8 @@
              DataSet datasetNews = DataAccess.GDS(sqlNews);
              if (datasetNews.Tables[0].Rows.Count == 0)
              {
+                 // Same alert as a missing id; the trace tells the two cases apart.
+                 Trace.Warn("news_show", "No news row for id " + newsId);
                  Response.Write("<script>alert('ID传输错误！');location.href='Default.aspx';</script>");
                  return;
              }
@@ -260,6 +262,9 @@
         }
         else
         {
+            // Names the step that was running so a failure can be traced to preparation, the
+            // insert or the counter update.
+            string step = "prepare comment";
             try
             {
 
@@ -274,15 +279,20 @@
                 string ip = Request.UserHostAddress;
 
                 string SQLStr = "insert into Comment (username,conent,ip,newsid)" + "values('" + username + "','" + content + "','" + ip + "','" + id + "')";
+                step = "insert comment";
                 DataAccess.Dsql(SQLStr);
                 // The pinglun counter is raised only after the insert call returns without an
                 // exception; if the insert throws, control jumps to the catch and this step is
                 // skipped.
                 string sqlpinlun = "update news set pinglun=pinglun+1 where id=" + id + "";
+                step = "update pinglun";
                 DataAccess.Dsql(sqlpinlun);
             }
             catch (Exception ex)
             {
+                // The full exception and the failing step go to the page trace; the visitor only
+                // sees the message.
+                Trace.Warn("news_show", "Comment failed at step '" + step + "' for news id " + Request.QueryString["id"] + " from " + Request.UserHostAddress, ex);
                 // Single quotes in the exception message are escaped so the alert's single-quoted
                 // JavaScript string stays intact.
                 Response.Write("<script>alert('提示：" + ex.Message.Replace("'", "\\'") + "');</script>");
